Theme colours in the configuration can only be written as pipe-separated decimal channels such as "255|128|0". Designers usually copy colours as hex codes like "#FF8000", and today such a value makes theme loading fail. Theme colours should also accept "#RRGGBB" and "#RRGGBBAA". A missing alpha should default to 255 as it does now, and existing pipe-separated values must give the same colours as before.

The Theme constructor reads fogColor, skyColor, equatorColor and groundColor as strings and splits each on '|'. A loop then turns each of the four parts into an int, and a missing or empty part becomes 255. Each channel is finally divided by 255.0f to build a Unity Color. A hex string such as "#FF8000" has no '|', so the split gives a single part, "#FF8000". int.Parse rejects it with a FormatException, and the whole theme list fails to load. The only accepted notation is decimal channels, even though hex is the usual way colours are copied out of design tools.

The smallest change that keeps every existing rule is to normalise a hex string into the pipe notation before the split. The defaulting loop and the division by 255 then stay untouched. I add a private static helper on Theme. If the text starts with '#', the helper checks that 6 or 8 characters follow, converts each pair with Convert.ToInt32(pair, 16), and joins the results with '|'. Any other text comes back unchanged. The four split lines call the helper first. I considered rewriting the per-channel loop into a single colour parser, but that would touch the 255-default and the "extra parts ignored" behaviour for no gain. Routing hex through the same path means a six-digit code gets alpha 255 by the same rule that already fills in a missing fourth part.

Here is an example. "#FF8000" currently throws. With the change it becomes "255|128|0", which splits into three parts, so alpha defaults to 255. The result is Color(1, about 0.502, 0, 1). "#FF800080" becomes "255|128|0|128", which gives alpha about 0.502. "255|128" is not prefixed with '#', so it passes through unchanged and still gives 255, 128, 255, 255, the same as before.

For edge cases, a '#' followed by anything other than 6 or 8 digits throws a FormatException that names the offending text. That matches how a malformed number already fails construction. A bad digit pair such as "GG" also makes Convert.ToInt32 throw a FormatException. An empty string does not start with '#', so it passes through and keeps today's behaviour, with every channel defaulting to 255. Pair values can only be 0 to 255, so hex never produces the unclamped values above 255 that decimal input can. The helper is private and only the accepted input grows, so the theme list built in Config and every existing theme entry behave exactly as before. The comment above the split lines describes the accepted notation, so it needs a mention of the hex form.

A test should pin down four cases. "#FF8000" should give channels 255, 128, 0, 255. "#00000000" should give fully transparent black. A malformed "#FFF" should throw. A pipe-separated value should still give identical colours.

@@ -146,10 +146,12 @@
         skillType = int.Parse(args["skillType"].ToString());
 
         //fogColor RGBA 0-255 每个数值为空时用255代替
-        string[] _fogColor = args["fogColor"].ToString().Split('|');
-        string[] _skyColor = args["skyColor"].ToString().Split('|');
-        string[] _equatorColor = args["equatorColor"].ToString().Split('|');
-        string[] _groundColor = args["groundColor"].ToString().Split('|');
+        // A color may also be written as #RRGGBB or #RRGGBBAA; it is first turned into the
+        // R|G|B|A form, so a missing alpha defaults to 255 like any other missing part.
+        string[] _fogColor = HexToPipe(args["fogColor"].ToString()).Split('|');
+        string[] _skyColor = HexToPipe(args["skyColor"].ToString()).Split('|');
+        string[] _equatorColor = HexToPipe(args["equatorColor"].ToString()).Split('|');
+        string[] _groundColor = HexToPipe(args["groundColor"].ToString()).Split('|');
 
         // A channel also defaults to 255 when its part is missing, so "255|128" and "255|128||"
         // both give 255, 128, 255, 255. Parts after the fourth are ignored.
@@ -201,6 +203,28 @@
         this.skyColor = new Color(skyColor[0] / 255.0f, skyColor[1] / 255.0f, skyColor[2] / 255.0f, skyColor[3] / 255.0f);
         this.equatorColor = new Color(equatorColor[0] / 255.0f, equatorColor[1] / 255.0f, equatorColor[2] / 255.0f, equatorColor[3] / 255.0f);
         this.groundColor = new Color(groundColor[0] / 255.0f, groundColor[1] / 255.0f, groundColor[2] / 255.0f, groundColor[3] / 255.0f);
+    }
+
+    /// <summary>
+    /// 把 #RRGGBB 或 #RRGGBBAA 写法转换成 R|G|B|A 写法，其他写法原样返回
+    /// </summary>
+    private static string HexToPipe(string text)
+    {
+        if (text.Length == 0 || text[0] != '#')
+        {
+            return text;
+        }
+        string hex = text.Substring(1);
+        if (hex.Length != 6 && hex.Length != 8)
+        {
+            throw new FormatException("Color must be #RRGGBB or #RRGGBBAA: " + text);
+        }
+        string[] parts = new string[hex.Length / 2];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = Convert.ToInt32(hex.Substring(i * 2, 2), 16).ToString();
+        }
+        return string.Join("|", parts);
     }
 }
 #endregion
